Toolbox panels can only offer their complete item list. In a long toolbox the user has to scroll, because the base view models give a view nothing to bind a search box to.

Let a user narrow any toolbox by typing. An item stays when its text contains every typed word, in any order and ignoring case; blank input shows everything. By default the item's string form is searched, and a derived view model can supply better text. The view should also learn how many items are hidden. A selected item must not vanish while filtering. The existing full list must keep behaving as it does today.

The item list lives in one backing field, _itemList, and its setter does a single thing: it hands the value to SetProperty under the name List. The comment above it says why, since an ImmutableList cannot change in place and the whole list has to be swapped. That is fine for showing everything, but there is nowhere to express "show only some of these". A view that wants a search box has no text property to bind and no second list to display.

The tempting shortcut is to put a narrowed list into List itself. I reject that. The class comment says derived classes copy model values into these properties, so List mirrors the model; if filtering overwrote it, the hidden items would be lost until the next model arrived, and any code reading List would suddenly see fewer items. So List stays the full list and a separate, read-only FilteredList sits beside it. A view opts in by binding to the new list, and one that stays on List sees what it sees now.

Three toolboxes build on these classes: electronics and products through the variant with a selected item, systems through the plain one. Doing this once in the base means none of them has to carry its own copy. It also means the base must not demand anything new from them, so every hook I add is virtual with a working default, not abstract.

The base knows nothing about TItem, so it needs a way to get text out of an item. The default is the item's ToString, which is also what WPF falls back on when an item has no template. For state objects that probably yields little more than a type name, so derived classes will likely want to override GetItemText before their view shows a search box. I accept that: the default is honest, and nothing is filtered until somebody enters text.

For matching I split the typed text on whitespace and require every word to occur somewhere in the item's text, compared with the current culture and ignoring case. A plain substring test on the whole input would be shorter, but it fails as soon as the user types words in a different order from the label. Splitting also settles stray blanks: leading, trailing and doubled spaces produce no words, and input made only of spaces behaves like no filter at all.

Take a toolbox with the strings "Servo motor", "Stepper motor" and "Motor driver". Today List gives all three and there is no way to ask for fewer. With the filter text "MOTOR ser" the words are "MOTOR" and "ser"; all three contain the first, only "Servo motor" contains the second. FilteredList therefore holds one item and HiddenItemCount is 2, while List still holds three. With an empty filter text, FilteredList is the very same instance as List and the count is 0.

Selection needs thought, because the Selected setter passes every value to SelectedItemChanged. When a selected item disappears from a WPF selector's source, the control drops its selection, and a two-way binding then writes null back. Typing into a search box would thus deselect the user's item, which is a nasty side effect. I avoid it by letting the variant with a selected item declare that item as always shown, so it remains in the narrowed list whether or not it matches.

In the example, if "Stepper motor" is the selected item, the same filter text leaves "Servo motor" and "Stepper motor" in their original order, and the hidden count becomes 1. The comparison uses the default equality of TItem, and a null selection pins nothing. If a model brings a changed copy of the selected item and the derived class assigns List before it updates the selection, the pin compares against the old value and can miss; the order in which the derived classes assign these still has to be checked.

There is a limit I want to state in the comments. SelectedItemValue is a protected field that derived handlers write directly, so the base gets no signal when it changes. A formerly selected item that does not match can linger in the narrowed list until the list or the text changes next. Turning the field into a property would give me that signal, but it would break any derived class that passes it by ref, and recomputing the source in the middle of a click is not attractive anyway. A lingering row is the milder outcome.

I also want to avoid needless rebuilding. Derived classes probably assign List each time a model arrives, even when it is the same instance. Filtering again could produce a fresh list with identical contents, and a bound control would treat that as a new source. So the setter compares references before storing and recomputes only when the list was really replaced. I deliberately do not compare the items one by one, because an item type with a loose notion of equality could then hide a real update. The text setter similarly returns early when the text is unchanged.

Order matters when publishing the two results. Setting FilteredList can make a control react at once, and that reaction may lead to another List assignment and a nested recomputation. If the count were written last, the outer call could overwrite the newer count with an old one. Writing HiddenItemCount first and FilteredList last leaves the nested result standing.

Null needs care in three places. Before any list is assigned, _itemList is null; the narrowed list is then null as well and the count is 0, which matches what List itself gives. A null filter text is stored as an empty string, since a binding may well push null. And a null from an overridden GetItemText is treated as empty text, so that item simply matches no word.

All notifications go through SetProperty in the form the other setters use, with an explicit nameof. I do not rely on a return value, because nothing in these setters uses one. What an existing subscriber can notice is extra property notifications for the narrowed list, and for the count when it moves, once List is replaced. On the import side, System and System.Collections.Generic are needed for the string comparison, the array check and the equality comparer.

Tests should pin down the example above with and without a selected item, blank and null filter text, words in swapped order and mixed case, and a filter that is active before the first list arrives. I would add one where the same list instance is assigned twice under an active filter and FilteredList must stay the same instance, and one checking that List is untouched throughout. A small derived class with string items is enough for all of them, provided the base view model can be constructed in a test, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Base classes for toolbox panel view models. AbstractToolboxViewModel holds an immutable item
  * list and the header layout values: expansion, collapse icon kind, icon visibility, orientation,
- * shadow, border and padding. It also declares three command slots that derived classes fill in.
+ * shadow, border and padding. It also declares three command slots that derived classes fill in,
+ * and narrows the item list to the items that match a filter text typed by the user.
  * Each property writes its backing field through SetProperty with its own name, so bindings are
  * notified through the inherited base. AbstractToolboxWithSelectedViewModel adds a selected item
- * whose writes go to a derived handler instead of being stored directly.
+ * whose writes go to a derived handler instead of being stored directly, and keeps that item
+ * shown while a filter is active.
  */
 using GeneralModuleUi.Mvvm.Platform;
 using OptoProduct.Mvvm.ViewExecutors;
 using OptoProduct.Redux.State;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +20,9 @@
 namespace OptoProduct.Mvvm.ViewModel
 {
     /// <summary>
-    /// TItem is only the element type of List, while TModel is what the view executor delivers;
-    /// derived classes copy model values into these properties, as SystemsViewModel does.
+    /// TItem is only the element type of List and FilteredList, while TModel is what the view
+    /// executor delivers; derived classes copy model values into these properties, as
+    /// SystemsViewModel does. FilteredList and HiddenItemCount are worked out here instead.
     /// </summary>
     public abstract class AbstractToolboxViewModel<TViewExecutor, TModel, TItem> : AbstractViewModel<TViewExecutor, TModel, ReduxState>
             where TViewExecutor : IViewExecutor<TModel>
@@ -40,6 +45,12 @@
         # region Variables
 
         private ImmutableList<TItem> _itemList;
+        /// <summary>
+        /// Same instance as _itemList as long as the filter text holds no word.
+        /// </summary>
+        private ImmutableList<TItem> _filteredItemList;
+        private string _filterText = string.Empty;
+        private int _hiddenItemCount;
 
         #endregion
 
@@ -63,14 +74,20 @@
 
         /// <summary>
         /// The list is replaced as a whole because an ImmutableList cannot change in place, so item
-        /// updates reach the view only through this setter.
+        /// updates reach the view only through this setter. It always holds every item; the
+        /// narrowed list is FilteredList, which is renewed when another list is assigned.
         /// </summary>
         public ImmutableList<TItem> List
         {
             get => _itemList;
             set
             {
+                bool replaced = !ReferenceEquals(_itemList, value);
                 SetProperty(ref _itemList, value, nameof(List));
+                if (replaced)
+                {
+                    RefreshFilteredList();
+                }
             }
         }
 
@@ -134,15 +151,99 @@
         }
 
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Text typed by the user, kept as entered; null is stored as an empty string.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                SetProperty(ref _filterText, text, nameof(FilterText));
+                RefreshFilteredList();
+            }
+        }
+
+        /// <summary>
+        /// The items of List that contain every word of FilterText, in their original order.
+        /// </summary>
+        public ImmutableList<TItem> FilteredList
+        {
+            get => _filteredItemList;
+            private set
+            {
+                SetProperty(ref _filteredItemList, value, nameof(FilteredList));
+            }
+        }
+
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set
+            {
+                SetProperty(ref _hiddenItemCount, value, nameof(HiddenItemCount));
+            }
+        }
+
+        /// <summary>
+        /// Text of an item that the filter searches; override it when ToString says too little.
+        /// </summary>
+        protected virtual string GetItemText(TItem item)
+        {
+            return item?.ToString();
+        }
+
+        /// <summary>
+        /// Items for which this returns true stay in FilteredList even if they do not match.
+        /// </summary>
+        protected virtual bool IsAlwaysShown(TItem item)
+        {
+            return false;
+        }
+
+        private bool ContainsAllWords(TItem item, string[] words)
+        {
+            string text = GetItemText(item) ?? string.Empty;
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RefreshFilteredList()
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ImmutableList<TItem> shown = _itemList;
+            if (shown != null && words.Length > 0)
+            {
+                shown = shown.FindAll(item => IsAlwaysShown(item) || ContainsAllWords(item, words));
+            }
+            // The list goes last: a view reacting to it may assign List again, and the results of
+            // that nested refresh must not be overwritten here.
+            HiddenItemCount = shown == null ? 0 : _itemList.Count - shown.Count;
+            FilteredList = shown;
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Toolbox with a selected item, which the filter never hides.
+    /// </summary>
     public abstract class AbstractToolboxWithSelectedViewModel<TViewExecutor, TModel, TItem> : AbstractToolboxViewModel<TViewExecutor, TModel, TItem> where TViewExecutor : IViewExecutor<TModel>
     {
         #region Variables
 
         /// <summary>
         /// Backing value read by Selected; it is protected so the SelectedItemChanged override can
-        /// write it.
+        /// write it. FilteredList takes a new value into account only at the next change of List or
+        /// FilterText.
         /// </summary>
         protected TItem SelectedItemValue;
 
@@ -154,6 +255,15 @@
         /// overridden within the same assembly.
         /// </summary>
         internal abstract void SelectedItemChanged(TItem value);
+
+        /// <summary>
+        /// Keeps the selected item shown while filtering; a control whose selected item leaves its
+        /// source would otherwise clear the selection through Selected.
+        /// </summary>
+        protected override bool IsAlwaysShown(TItem item)
+        {
+            return SelectedItemValue != null && EqualityComparer<TItem>.Default.Equals(item, SelectedItemValue);
+        }
 
         public TItem Selected
         {
